When a wait in the end-to-end tests runs out of time, the test fails with nothing more than a boolean that was false. Whoever reads the failure cannot tell whether the login screen, the main menu or the quit never came, or what stood on the screen instead. A test should be able to say what it waits for. A timed-out wait should then name that, along with the time allowed and the popups and close buttons still showing. The driver's own waits should say what they wait for. Waits written today must keep working as they are.

WaitFor hands its whole result to Assert.True: EngineHost.RunUntil runs the game until the condition holds or Timeout passes, and the boolean it gives is all the assertion receives. On a timeout xunit can therefore only report that it expected True and got False. The condition is a delegate, so nothing in the failure says what it stood for, and the state of the screen at that moment is lost with the process.

This hurts most in StartAsNewPlayer, which waits twice: once for btn_new_account to appear and once for MainMenuShown after the click on btn_create. The two failures carry the same text and differ only in the stack trace. Quit has a third wait, on EngineHost.QuitRequested, with the same text again. Many tests begin by creating a player, so these are the waits whose failure has to explain itself.

I let WaitFor take an optional second argument, awaited, in plain words. A wait that passes only a condition compiles as before and gets the same pass or fail, and a method group such as MainMenuShown still converts to the condition parameter. The one form that would stop compiling is WaitFor itself passed as a delegate of one parameter, because optional parameters do not count there. I think that is unlikely for a helper like this, but a build of the test project settles it.

The caller's words alone would not be enough, because they say what is missing and not what is in the way. So the message also looks at the screen. WaitFor already knows the hint popup and the two achievement popups by name under the popup camera, and I add LoadingMenu, since a loading popup that never goes away is a likely reason for a main menu that never comes. Other popups have names I would have to keep listing, so for those I report whether an active btn_close or Close is found. That does not identify the popup, but it tells the reader that something closable is standing there.

Listing every child of the popup camera would be more complete. It would lean on transform traversal, though, and I would first have to check that the stand-in engine supports it. GameObject.Find with a path and activeInHierarchy are what WaitFor uses already, so the message rests on calls that are known to work here. I also leave the length of the wait alone: a timeout chosen per call would be a different option and would not make a failure any clearer.

Take a new player whose game hangs on the loading popup. Under the present lines the second wait ends in the bare expected-True failure. Under the new ones it says that it waited the value of Timeout in seconds for the main menu of a new player in vain, then "popups open: LoadingMenu", then "close buttons active: none" if no such button is up. For a test that passes only its condition, with nothing open, the text speaks of "the condition" and says none twice, which still gives the time and rules out the known popups.

The message is only worth building on failure, since it searches the scene several times. I therefore keep the result of RunUntil in a local and call TimeoutMessage only when it is false; a successful wait passes null and does no extra work. The closing of hints and achievements inside the loop is untouched. With DismissHints on, an active hint close button is clicked before each check of the condition, so a hint named in the message mostly means that the flag is off or that the click does not close it.

A test can pin this down by waiting on a condition that is never true, catching the xunit exception, and checking that its text contains the awaited words. A second case without the words should contain "the condition". Both sit through the full Timeout of game time, so one of each is enough.

@@ -67,11 +67,11 @@
     public void StartAsNewPlayer (string playerName, string dataPath = null, bool tutorialEnabled = false)
     {
       Start(dataPath, tutorialEnabled);
-      WaitFor(() => Active("btn_new_account") != null);
+      WaitFor(() => Active("btn_new_account") != null, "the login screen");
       Click("btn_new_account");
       Assert.StartsWith("typed", Commands.Type("input_player_name", playerName));
       Click("btn_create");
-      WaitFor(MainMenuShown);
+      WaitFor(MainMenuShown, "the main menu of a new player");
     }
 
     /// <summary>
@@ -80,7 +80,7 @@
     public static void Quit ()
     {
       Application.Quit();
-      WaitFor(() => EngineHost.QuitRequested);
+      WaitFor(() => EngineHost.QuitRequested, "the game to quit");
       PlayerPrefs.Save();
     }
 
@@ -96,9 +96,14 @@
     /// </summary>
     public static bool DismissAchievements = true;
 
-    public static void WaitFor (Func<bool> condition)
-    {
-      Assert.True(EngineHost.RunUntil(() =>
+    /// <summary>
+    /// Runs the game until the condition holds. When Timeout passes first, the test fails with a
+    /// message that names what was awaited (as given, in plain words) and what stands open on the
+    /// screen.
+    /// </summary>
+    public static void WaitFor (Func<bool> condition, string awaited = null)
+    {
+      bool reached = EngineHost.RunUntil(() =>
       {
         GameObject hintClose = GameObject.Find("/UI Root/PopupCamera/TutorialAssistancePopupView(Clone)/btn_close");
         if (DismissHints && hintClose != null && hintClose.activeInHierarchy)
@@ -114,7 +119,27 @@
           }
         }
         return condition();
-      }, Timeout));
+      }, Timeout);
+      Assert.True(reached, reached ? null : TimeoutMessage(awaited));
+    }
+
+    // The popups known by name are named; any other one shows by its close button.
+    private static string TimeoutMessage (string awaited)
+    {
+      string[] popups = Array.FindAll(new[] { "LoadingMenu", "TutorialAssistancePopupView", "AchievementPopup", "AchievementRankPopup" }, popup =>
+      {
+        GameObject go = GameObject.Find("/UI Root/PopupCamera/" + popup + "(Clone)");
+        return go != null && go.activeInHierarchy;
+      });
+      string[] buttons = Array.FindAll(new[] { "btn_close", "Close" }, button => Active(button) != null);
+      return "Waited " + Timeout + " s for " + (awaited ?? "the condition") + " in vain"
+        + "; popups open: " + NamesOrNone(popups)
+        + "; close buttons active: " + NamesOrNone(buttons);
+    }
+
+    private static string NamesOrNone (string[] names)
+    {
+      return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>
